When a password or date-of-birth row fails, the output gives only one expected and one actual boolean. It does not say which of the two checks disagreed, hides the second check's answer if the first is wrong, and never shows the date worked out from today. A failure should explain itself from its message alone, especially for date rows that depend on the day they run.

Both of these tests put one input through two checks and compare each with its own expected flag, using two `Assert.Equal` calls in a row. Such a call on booleans can only say that one truth value was wanted and the other came back. The name of the check is not in that text, so I have to follow the stack trace to a line number to learn it. The first mismatch also ends the test, so the second check is never called and its answer is lost. That answer matters here: a password wrong at both strictness levels suggests a different fault from one wrong at a single level.

The date test has a further gap. The birth date is computed from `DateTime.Today`, so the row's arguments are only offsets. If a row fails on one particular day, perhaps around a leap day, neither that day nor the resulting birth date appears in the assertion text, and by the time someone reads the log the day may have passed.

I call both checks first, keep their results, and make a single `Assert.True` whose message names each check with its expected and actual value. The condition joins both equalities with `&&`, so the test passes exactly when both old comparisons would pass. `Assert.Equal` on booleans gives me no place for my own text, which is why I move to `Assert.True`. I considered writing to a test output helper, but that needs a constructor and a field for something that only matters on failure. A shared formatting method is also possible, but for two messages with different content I prefer them written where they are used.

Take the null password, which expects false from both checks. If `IsValidPassword` wrongly returns true, the present lines report expected False and actual True, and nothing about the stricter check. The new message reads "IsValidPassword: expected False, actual True; IsValidPasswordOnlyLettersNumbers: expected False, actual False", so the fault is plainly in one level. For the date row with `yearsAgo` 18 and `daysLater` 1, run on 2024-05-10, a failure now begins "Born 2006-05-11, today 2024-05-10" before the two verdicts, and I can rebuild the case on any later day.

I read today's date once into a local, so the date printed is the one the birth date is derived from. The checks probably read the clock themselves, so a run across midnight can still disagree, but the printed day makes that easier to suspect. One trade-off remains: if the second check throws while the first has returned a wrong answer, the exception is what surfaces. The test still fails, so nothing is loosened. I leave the password out of the message because the test runner already puts a row's arguments in its display name. No row or expected value needs to move.

@@ -42,8 +42,16 @@
         [InlineData(null, false, false)]
         public void IsValidPassword(string password, bool expected, bool expectedOnlyLettersNumbers)
         {
-            Assert.Equal(expected, password.IsValidPassword());
-            Assert.Equal(expectedOnlyLettersNumbers, password.IsValidPasswordOnlyLettersNumbers());
+            var actual = password.IsValidPassword();
+            var actualOnlyLettersNumbers = password.IsValidPasswordOnlyLettersNumbers();
+
+            // One assertion for both levels, so that a failure names each check and shows both
+            // answers.
+            Assert.True(
+                expected == actual && expectedOnlyLettersNumbers == actualOnlyLettersNumbers,
+                $"IsValidPassword: expected {expected}, actual {actual}; " +
+                $"IsValidPasswordOnlyLettersNumbers: expected {expectedOnlyLettersNumbers}, " +
+                $"actual {actualOnlyLettersNumbers}");
         }
 
         [Theory]
@@ -70,10 +78,19 @@
             // With yearsAgo 18 and daysLater 0 the 18th birthday is today, which counts as adult,
             // while daysLater 1 moves it to tomorrow. One day earlier than 100 years is out of the
             // valid range. A birth today is valid but not adult.
-            DateTime? dateOfBirth = DateTime.Today.AddYears(-yearsAgo).AddDays(daysLater);
+            DateTime today = DateTime.Today;
+            DateTime? dateOfBirth = today.AddYears(-yearsAgo).AddDays(daysLater);
 
-            Assert.Equal(expectedAdult, dateOfBirth.IsDateOfBirthOfAnAdult());
-            Assert.Equal(expectedValid, dateOfBirth.IsDateOfBirthValid());
+            var actualAdult = dateOfBirth.IsDateOfBirthOfAnAdult();
+            var actualValid = dateOfBirth.IsDateOfBirthValid();
+
+            // The rows hold only offsets from today, so a failure also shows the dates they gave
+            // on the day of the run.
+            Assert.True(
+                expectedAdult == actualAdult && expectedValid == actualValid,
+                $"Born {dateOfBirth:yyyy-MM-dd}, today {today:yyyy-MM-dd}. " +
+                $"IsDateOfBirthOfAnAdult: expected {expectedAdult}, actual {actualAdult}; " +
+                $"IsDateOfBirthValid: expected {expectedValid}, actual {actualValid}");
         }
 
         [Fact]
